When a StringMeasurementValue gets a new text or is moved to another StringMeasurement, listeners learn only which property changed. The old text or owner is already overwritten by then, so code that treats these readings as records of unplanned events cannot tell what the reading changed from unless it keeps its own shadow copy. Please let a listener receive each change of text or owner together with the reading and owner as they stood before and after it. The existing property notifications, the rule that equal assignments stay silent, and the serialized form must all stay as they are.

Both setters follow the same pattern today. They compare the incoming value with the field, and if the two differ they overwrite the field and call RaisePropertyChanged with a property name. By the time anybody hears about it, the previous content is gone. The call passes the object and a name, nothing else, so a listener can read the present state from the object but has no route back to the state it replaced.

That matters more here than for an ordinary attribute. The interesting fact about a string reading is often the step itself, not the text it ends on. Take a reading whose value is "closed" and assign "tripped". Under the present lines valueField becomes "tripped" and RaisePropertyChanged goes out with "value"; a listener that then reads the property sees "tripped" and cannot recover "closed". The owner has the same trouble: when StringMeasurement moves from one object to another, the notification says "StringMeasurement" and the old owner is no longer reachable from here.

I want a second, typed event, ReadingChanged, whose arguments carry four things: the previous and current text, and the previous and current StringMeasurement. With the same input it delivers PreviousValue "closed" and CurrentValue "tripped", and the same owner on both sides. If the owner is later set from null to some measurement while the text is "tripped", the event has "tripped" twice, null as the previous owner and that measurement as the current one. A listener tells the two cases apart by seeing which pair differs, so I don't need a property name in the arguments.

Reporting both pairs every time is deliberate. A text alone says little without the measurement it belongs to, and a handler that had to read the owner back from the sender would be reading live state, which another handler may already have moved. An alternative is to raise something before the assignment, so listeners can still read the old text themselves. That forces everyone interested in the step to subscribe twice and pair up the two halves, which is the shadow copy problem again in another form.

To avoid writing the capture twice, I put it into one private method, ReplaceReading, which takes the new text, the new owner and the name to announce. Each setter keeps its own comparison and passes the other field through unchanged. The comparisons therefore stay exactly what they are: assigning an equal but separate string still does nothing, a move between null and non-null still counts, and no announcement of either kind goes out when nothing differs.

Order is the next decision. RaisePropertyChanged goes first, with the same sender and the same name as now, and ReadingChanged follows. Whatever listens today therefore sees the field already updated, as it does at present, and a new handler that throws does so only after the established notification has been made. The exception would still leave the setter, with the new text or owner stored, which I consider acceptable for an event that callers opt into.

Re-entrancy needs some care. A listener on the first notification may assign value again, for example to trim the text. If I built the arguments after that call, the outer step would report whatever the nested assignment left behind. So I construct them before the fields are overwritten, and each event describes its own step truthfully. The nested step does arrive before the outer one, so the last event received is not always the final state in that situation; a handler wanting the final state should read the sender. Queuing steps to straighten the order would be a lot of machinery for a rare case.

Serialization is where an added event could do quiet damage. The class is marked Serializable, and a field-like event has a backing field, so binary serialization would try to drag every subscriber along. Marking that field NonSerialized prevents it. XmlSerializer does not write events, so the XML keeps its elements and names. The fields behind value and StringMeasurement keep their names and types as well.

Deserialization from XML fills only the StringMeasurementRef side, and the owner object stays null until something resolves it. That later resolution goes through the StringMeasurement setter, so it appears as a step from null to the owner, and I think the property's comment should say so, because a listener may otherwise mistake it for a real move. Assigning StringMeasurementRef does not raise the new event, and I state that on the event too. Owner lists also remain outside this: the setter still doesn't touch them, and its comment still holds.

For existing code the change is purely additive. The invariant checks in the program test value and StringMeasurement for null, and those reads are not affected. The cost is one small argument object per actual change, even without subscribers, because the step has to be captured before the notifications start. Anything that scans the assembly for public types would meet one more class, and that probably deserves a quick check.

Tests should pin the "closed" to "tripped" step with all four properties, and the null-to-owner step with the text unchanged. They should also assert that an equal separate string raises neither notification, that the property notification precedes the new event, and that a nested assignment leaves the outer step's arguments intact. A last one should serialize an instance to XML with a handler attached and compare the output with that of an instance without one.

@@ -1,7 +1,7 @@
 /*
  * Holds a string reading and its owning StringMeasurement. The owner is kept both as a serialized
  * RDFReference and as an XmlIgnore object, and setters raise RaisePropertyChanged only on a
- * change.
+ * change. ReadingChanged follows each of those calls with the text and owner before and after.
  */
 using RaldaRix;
 
@@ -16,6 +16,32 @@
     [Serializable]
     public class StringMeasurementValue : MeasurementValue
     {
+        /// <summary>
+        /// Raised after RaisePropertyChanged when value or StringMeasurement changes, with both as
+        /// they stood before and after. Assigning StringMeasurementRef doesn't raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StringMeasurementValueChangedEventArgs> ReadingChanged;
+
+        /// <summary>
+        /// Stores the text and its owner, then announces the step from the old pair to the new one.
+        /// </summary>
+        private void ReplaceReading(string newValue, StringMeasurement newStringMeasurement, string propertyName)
+        {
+            // Captured before anyone is notified, so a listener that assigns again can't alter
+            // what this step reports.
+            StringMeasurementValueChangedEventArgs change = new StringMeasurementValueChangedEventArgs(
+                valueField, newValue, StringMeasurementField, newStringMeasurement);
+            valueField = newValue;
+            StringMeasurementField = newStringMeasurement;
+            RaisePropertyChanged(this, propertyName);
+            EventHandler<StringMeasurementValueChangedEventArgs> handler = ReadingChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
         /// <summary>
         /// 
         /// 
@@ -34,8 +60,7 @@
                 // nothing; changing null to a non-null string, or back, is a change.
                 if (valueField != value)
                 {
-                    valueField = value;
-                    RaisePropertyChanged(this, "value");
+                    ReplaceReading(value, StringMeasurementField, "value");
                 }
             }
             get
@@ -67,7 +92,8 @@
         private StringMeasurement StringMeasurementField;
         /// <summary>
         /// This is not written to XML; after deserialization only StringMeasurementRef is set, and
-        /// this stays null unless other code resolves it.
+        /// this stays null unless other code resolves it. ReadingChanged reports that resolution
+        /// as a step from null to the owner.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
@@ -79,8 +105,7 @@
                 // list or remove it from the old owner's list.
                 if (StringMeasurementField != value)
                 {
-                    StringMeasurementField = value;
-                    RaisePropertyChanged(this, "StringMeasurement");
+                    ReplaceReading(valueField, value, "StringMeasurement");
                 }
             }
             get
@@ -95,4 +120,28 @@
         {
         }
    }
+
+    /// <summary>
+    /// One step of a StringMeasurementValue: its text and owner before and after the change. The
+    /// pair that did not change holds the same content on both sides.
+    /// </summary>
+    public class StringMeasurementValueChangedEventArgs : EventArgs
+    {
+        public string PreviousValue { get; private set; }
+
+        public string CurrentValue { get; private set; }
+
+        public StringMeasurement PreviousStringMeasurement { get; private set; }
+
+        public StringMeasurement CurrentStringMeasurement { get; private set; }
+
+        public StringMeasurementValueChangedEventArgs(string previousValue, string currentValue,
+            StringMeasurement previousStringMeasurement, StringMeasurement currentStringMeasurement)
+        {
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+            PreviousStringMeasurement = previousStringMeasurement;
+            CurrentStringMeasurement = currentStringMeasurement;
+        }
+    }
 }
